Dragging the figure feels dead: it stops the instant the mouse button is released, so the user has to drag it all the way round to inspect the far side. The figure should carry on turning in the direction of the last drag after a release and slow down smoothly until it stops. A quick flick should give a short spin, and holding still before letting go should give none. Grabbing the figure again or picking a preset view must stop the spin at once. Designers also need a way to switch the effect off and tune its decay from the Inspector.

Today the drag path works frame by frame with nothing kept between frames. OnMouseDrag reads the mouse axes, scales them by rotSpeed and applies two world-space rotations: one about Vector3.down and one about Vector3.right. When the button goes up, nothing more happens. The class has no state that describes how fast the figure was moving, so it has nothing that could keep it moving. Update only calls Input.GetMouseButton(0) and throws the result away, so no per-frame work exists that could take over after a release.

The feature needs three pieces. The first is a tracked drag speed in degrees per second, updated while the figure is held. The second is a release handler that decides whether that speed becomes a coast. The third is a per-frame step that applies the coast and decays it. I put the shared rotation into a small helper, RotarSegunArrastre, so the drag and the coast turn the figure about exactly the same axes in the same order. If I copied the two Rotate calls instead, a later change to one path could make a coasting figure drift on a different axis from the one it was dragged on.

The per-frame drag amount, rotX and rotY, is in degrees per frame. To get a speed that does not depend on frame rate, I divide each sample by Time.deltaTime. A single frame can be noisy, for example a frame that caught a hitch. So I do not store the raw sample. I blend it into velocidadInercia with a fixed weight of 0.5 through Vector2.Lerp. This also does something the user will notice. OnMouseDrag runs on every frame while the button is held, even when the mouse is not moving. If the user stops moving and waits before letting go, zero samples keep halving the stored speed. Holding still therefore cancels the spin in a natural way, without a separate timer.

An example with real numbers: at 60 fps, a steady horizontal drag of 0.5 axis units per frame gives rotX = 10 × 0.5 = 5 degrees per frame. That is a sample of 300 degrees per second, and the blended value settles there. Under the present lines, releasing at that moment stops the figure dead. Under the new lines, the release keeps 300, which is already below the 720 cap. Each frame then multiplies it by e^(−4 × deltaTime). The coast ends when the speed drops below 5, after ln(300/5)/4, which is about 1.02 seconds. By then the figure has turned a further 75 degrees or so, which is v0 divided by the decay rate, minus a small tail.

A second example: the same drag, but the user holds the mouse still for ten frames before release. The stored speed becomes 300 × 0.5^10, which is about 0.29 degrees per second. That is under the 5 degree threshold, so OnMouseUp clears it and no coast starts. This matches what the figure looked like just before the release.

I use exponential decay with Mathf.Exp(−amortiguacion × deltaTime) instead of subtracting a fixed amount per frame or multiplying by a fixed factor per frame. A fixed factor per frame would make the spin last twice as long on a 30 fps machine as on a 60 fps one. The exponential form gives the same slowdown per second at any frame rate. The stop threshold, velocidadMinimaInercia, is needed because exponential decay never reaches zero by itself. Without it the figure would creep for ever and Update would keep calling Rotate.

The existing view animation is the main thing the coast must not fight. LerpRotarObjetoSegunAngulos sets moviendo and then eases transform.rotation toward the chosen view on every frame. A coast running at the same time would pull the rotation away on every frame, so the view might not settle before the 120-frame cap. I handle this in two ways. The coroutine clears the stored speed right after setting moviendo. The per-frame step also returns early while moviendo is true. OnMouseUp treats a release during an animation like a release with the feature turned off. The drag path is blocked while moviendo is true, so no fresh samples come in. Clearing the speed then keeps an older, stale speed from starting a spin after the animation ends.

Grabbing the figure again should stop it, the way a hand stops a spinning object. OnMouseDown now clears the speed and sets arrastrando. The per-frame step skips work while arrastrando is true, because during a drag the stored speed is a measurement, not a coast. I keep the existing debug message in OnMouseDown as it is. OnMouseUp clears arrastrando. The engine sends it when the button is released after a press that began on this collider, even if the pointer has moved off the figure. So a drag that ends outside the figure still starts the coast.

One gap remains. If the object is disabled between press and release, OnMouseUp probably never arrives, and arrastrando would stay true after the object is enabled again, which would block every later coast. An OnDisable handler that resets both arrastrando and the speed closes this gap. The Awake and Start methods next to it stay empty, as they are now.

For the settings I add serialized fields: inerciaActiva, amortiguacion, velocidadMinimaInercia and velocidadMaximaInercia, with defaults of true, 4, 5 and 720. The cap guards against one very fast flick, or a very small deltaTime, producing an absurd spin. ClampMagnitude keeps the direction and limits only the size. The blend weight stays a private constant because designers have no reason to tune it. The component is added to the scene object with AddComponent and no arguments, so the defaults are what callers get. Turning inerciaActiva off brings back the current behaviour exactly: OnMouseUp clears the speed and Update never rotates.

Several things stay as they are. The drag code still calls ResetBotonesVistas before rotating, and because any coast comes after a drag, the view buttons are already clickable by the time the figure drifts away from a preset. The drag still rotates by the same amount per frame, since the helper only wraps the same two calls. The queue logic in CambiarVista and the condition in VerificarSiSeDebeProcesarVistaSegunQueue are unchanged. The only new effect on them is that starting an animation stops a coast. The unused mouse-tracking helpers further down the class are left alone.

Some edge cases come from Time.deltaTime. If deltaTime is zero, as on a paused frame, dividing by it would give infinity, so the sampling step returns early and keeps the previous speed. In the coast step a zero deltaTime simply rotates by zero and leaves the speed unchanged. The check against Vector2.zero in the per-frame step means an idle figure costs only a comparison each frame. I also update the class summary, because it currently says the figure rotates only by drag or by easing to a preset.

A test should check four things. After a steady drag and a release, the rotation keeps changing over later frames in the drag direction and stops once the speed falls below the threshold. A release after holding still leaves the rotation unchanged on the next frame. Calling CambiarVista during a coast clears the speed, so the only rotation change comes from the view animation. With inerciaActiva off, the rotation does not change at all after release.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Rotates the figure by mouse drag or eases it to one of seven preset views through a short queue
-/// of button presses.
+/// Rotates the figure by mouse drag, lets it coast to a stop after the drag is released, or eases it
+/// to one of seven preset views through a short queue of button presses.
 /// </summary>
 public class EVRARIA_MAS1_RotarObjeto : MonoBehaviour
 {
@@ -14,6 +14,43 @@
     /// Degrees of rotation per unit of mouse axis movement on each frame of a drag.
     /// </summary>
     private float rotSpeed = 10;
+
+    // variables de inercia
+
+    /// <summary>
+    /// Whether the figure keeps turning after a drag is released.
+    /// </summary>
+    [SerializeField] private bool inerciaActiva = true;
+
+    /// <summary>
+    /// Rate per second at which the coasting speed decays; the speed is multiplied by
+    /// e^(-amortiguacion × deltaTime) on every frame, so the slowdown does not depend on frame rate.
+    /// </summary>
+    [SerializeField] private float amortiguacion = 4f;
+
+    /// <summary>
+    /// Below this speed, in degrees per second, a coast stops and a release starts none.
+    /// </summary>
+    [SerializeField] private float velocidadMinimaInercia = 5f;
+
+    /// <summary>
+    /// Upper limit, in degrees per second, for the speed handed over on release.
+    /// </summary>
+    [SerializeField] private float velocidadMaximaInercia = 720f;
+
+    /// <summary>
+    /// Share of each new drag sample mixed into the tracked speed, so one jerky frame does not
+    /// decide the coast alone and holding still before release fades the speed out.
+    /// </summary>
+    private const float suavizadoMuestras = 0.5f;
+
+    /// <summary>
+    /// Drag speed in degrees per second: x about the world vertical axis, y about the world X axis.
+    /// While the figure is held it is a measurement; after release it is the coasting speed.
+    /// </summary>
+    private Vector2 velocidadInercia;
+    private bool arrastrando;
+
     // variables de mouse
 
     [SerializeField] private bool mousePressed;
@@ -89,9 +126,19 @@
       
     }
 
+    private void OnDisable()
+    {
+        // A drag cut short by disabling never gets its release, so nothing may stay held or coasting.
+        arrastrando = false;
+        DetenerInercia();
+    }
+
     private void OnMouseDown()
     {
         Debug.Log("AAHHHH ME PRESIONARON SIII");
+        // Grabbing the figure stops any coast left from the previous drag.
+        DetenerInercia();
+        arrastrando = true;
     }
 
     private void OnMouseDrag()
@@ -107,9 +154,51 @@
             float rotX = rotSpeed * Input.GetAxis("Mouse X");
             float rotY = rotSpeed * Input.GetAxis("Mouse Y");
 
-            transform.Rotate(Vector3.down, rotX, Space.World);
-            transform.Rotate(Vector3.right, rotY, Space.World);
-        }
+            RotarSegunArrastre(rotX, rotY);
+            RegistrarVelocidadArrastre(rotX, rotY);
+        }
+    }
+
+    private void OnMouseUp()
+    {
+        arrastrando = false;
+
+        // A release during a view animation, or with inertia turned off, hands over no speed.
+        if (!inerciaActiva || moviendo)
+        {
+            DetenerInercia();
+            return;
+        }
+
+        velocidadInercia = Vector2.ClampMagnitude(velocidadInercia, velocidadMaximaInercia);
+        if (velocidadInercia.magnitude < velocidadMinimaInercia)
+        {
+            DetenerInercia();
+        }
+    }
+
+    /// <summary>
+    /// Turns the figure about the world axes used by the drag; shared by the drag and the coast so
+    /// both move it the same way.
+    /// </summary>
+    private void RotarSegunArrastre(float rotX, float rotY)
+    {
+        transform.Rotate(Vector3.down, rotX, Space.World);
+        transform.Rotate(Vector3.right, rotY, Space.World);
+    }
+
+    /// <summary>
+    /// Blends this frame's drag rotation, turned into degrees per second, into the tracked speed.
+    /// </summary>
+    private void RegistrarVelocidadArrastre(float rotX, float rotY)
+    {
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        Vector2 muestra = new Vector2(rotX, rotY) / Time.deltaTime;
+        velocidadInercia = Vector2.Lerp(velocidadInercia, muestra, suavizadoMuestras);
     }
 
 
@@ -117,6 +206,36 @@
     void Update()
     {
         Input.GetMouseButton(0);
+        AplicarInercia();
+    }
+
+    /// <summary>
+    /// Keeps the figure turning after a release and slows it down until it falls below the minimum
+    /// speed.
+    /// </summary>
+    private void AplicarInercia()
+    {
+        // The coast waits while the figure is held or a view animation owns the rotation.
+        if (arrastrando || moviendo || velocidadInercia == Vector2.zero)
+        {
+            return;
+        }
+
+        RotarSegunArrastre(velocidadInercia.x * Time.deltaTime, velocidadInercia.y * Time.deltaTime);
+        velocidadInercia *= Mathf.Exp(-amortiguacion * Time.deltaTime);
+
+        if (velocidadInercia.magnitude < velocidadMinimaInercia)
+        {
+            DetenerInercia();
+        }
+    }
+
+    /// <summary>
+    /// Stops any coast at once.
+    /// </summary>
+    private void DetenerInercia()
+    {
+        velocidadInercia = Vector2.zero;
     }
 
     /// <summary>
@@ -226,6 +345,8 @@
     IEnumerator LerpRotarObjetoSegunAngulos(int indexVista)
     {
         moviendo = true;
+        // A coast would pull the rotation away from the view on every frame, so it ends here.
+        DetenerInercia();
         Transform angulos = null;
         // Indices 0 to 6 map to the seven view transforms; any other index leaves this null and
         // the Lerp below throws.
